Points and hexagon measures at the angles this library uses most come out slightly off. A circle point at 90 degrees is documented as lying directly below the centre, yet its X differs from the centre by a tiny residue, and the hexagon height for a side of 10 is documented as 5 but falls just short, so truncating it gives 4. At every multiple of 30 degrees, negative angles and full turns included, sines and cosines of 0, one half and 1 should be exact, and root-three values consistent. Results at all other angles must stay as they are.

CornerPoint turns its angle into radians with DegToRad and feeds the result to Math.Cos and Math.Sin. The conversion is where exactness is lost. Neither pi nor any simple fraction of it has an exact double, so the radian value for 90 degrees is only close to a quarter turn, and the cosine of that nearby value is a tiny non-zero number rather than zero. The library functions do their job correctly; they are simply asked about a slightly different angle than the caller meant.

The values show it plainly. CornerPoint(10, 90, 0, 0) today gives an X of about 6.1E-16, although the comment in that method promises a point at (cx, cy + r). CornerPoint(10, 60, 0, 0) gives an X of about 5.000000000000001. With a large centre coordinate the residue is often swallowed by the addition, but around the origin it survives, and an equality check on X then fails for no reason a reader of the call would guess.

CalculateHexH has the same cause and a sharper effect. It multiplies the side by Math.Sin(DegToRad(30)), which evaluates to 0.49999999999999994. A side of 10 therefore gives about 4.999999999999999, while the comment above the expression states 5. Anyone who casts that to int gets 4, a whole unit lost to an error in the last digit. I want the code to make the comment true, not the comment watered down to match the code.

The obvious cheap remedy is to round the result of CornerPoint or CalculateHexH to some number of decimals. I reject it because it alters every angle, including those where the present answer is already the best available, and because a suitable number of decimals depends on the scale of the radius. Snapping values near zero to zero has a similar flaw: it needs a tolerance, and it would do nothing for the sine of 30 degrees. The knowledge that an angle is special exists only while it is still in degrees, so that is where the decision belongs.

At multiples of 30 degrees a sine can only be zero, one half, one, half the square root of three, or the negative of one of these. A table of twelve entries covers a whole turn, and the cosine reads the same table three entries further on, because it leads the sine by a quarter turn. One table for both functions means the values at mirrored angles agree in magnitude by construction. That suits this program, whose hexagon, pentagon and trigon shapes ask for corners at 60, 90, 120, 180, 240, 270, 300 and 330 degrees. Half the square root of three is irrational, so it remains a double approximation, but it is the same one everywhere.

Any angle that is not a multiple of 30 still goes through DegToRad and the Math functions with the very same argument as now, so the results there do not move by even one bit. I considered folding every angle into the first quadrant first, which would also improve some other angles slightly, but that would shift results nobody needs shifted. The test for a special angle is an exact remainder comparison. An angle such as 30.0000001 is treated as the ordinary angle it is, with no tolerance to tune.

Negative angles and angles beyond one turn need care, because the C# remainder keeps the sign of its left operand. For -90 the remainder by 360 is -90, which is step -3; adding one turn of twelve gives index 9, whose sine is -1. The cosine index is 12, which wraps to 0 and gives zero. For 450 the remainder is 90 and the answers match those for 90. NaN and infinite angles leave a NaN remainder, the comparison with zero is false, and they still take the Math path, so they never reach the table.

With the table in place, CornerPoint(10, 90, 0, 0) returns exactly (0, 10), the X of CornerPoint(10, 60, 0, 0) is exactly 5, and CalculateHexH(10) is exactly 5. CalculateHexR should use the same cosine, so that its factor equals the one CornerPoint applies at 30 and 330 degrees. Its result for 10 is still about 8.66 and can differ from today's only in the final digits.

Some callers round the X of CornerPoint at 330 degrees to an int, so I have to consider whether a last-digit change could tip that rounding. The factor there is half the square root of three, and an integer radius times it can never land exactly on a half. At any plausible board size the distance to the nearest half is vastly larger than the shift, so those integers stay the same. The radii are probably integers or simple values; that is worth confirming for fractional sides.

A test should compare with strict equality, since a tolerance would hide the very fault. It should pin the points at 0, 90, 180 and 270 around a zero centre, the half values at 60, 120, 240 and 300, and CalculateHexH(10) as 5. It should also check that -90 agrees with 270 and 450 with 90, and that an angle such as 45 still equals the direct Math.Cos and Math.Sin computation. One detail in the class itself matters too: static fields initialise in textual order, so the root-three value has to be declared ahead of the table that reads it, and a comment should say so.

@@ -8,6 +8,20 @@
     /// </summary>
     public static class MathHelper
     {
+        // Angle in degrees between two neighbouring entries of SineSteps.
+        private const int SineStepAngle = 30;
+
+        // Sine of 60 degrees. Must stay above SineSteps, which reads it during initialisation.
+        private static readonly double HalfSqrt3 = Math.Sqrt(3) / 2;
+
+        // Sines of 0, 30, 60 ... 330 degrees. Going through radians would miss these values
+        // slightly, because multiples of PI have no exact double.
+        private static readonly double[] SineSteps =
+        {
+            0, 0.5, HalfSqrt3, 1, HalfSqrt3, 0.5,
+            0, -0.5, -HalfSqrt3, -1, -HalfSqrt3, -0.5
+        };
+
         /// <summary>
         /// Converts degrees to radians.
         /// </summary>
@@ -38,15 +52,18 @@
         /// <param name="cx">The x-coordinate of the center.</param>
         /// <param name="cy">The y-coordinate of the center.</param>
         /// <returns>The calculated point on the circle.</returns>
+        /// <remarks>
+        /// At multiples of 30 degrees the sine and cosine values 0, 0.5 and 1 are exact, so
+        /// points on the axes through the center carry no rounding residue.
+        /// </remarks>
         public static Point CornerPoint(double r, double angle, double cx, double cy)
         {
             // The angle is in degrees and measured from the positive X axis. Because WPF's Y axis
             // points down, increasing angles run clockwise on screen: 90 degrees gives the point
             // directly below the centre, at (cx, cy + r).
             Point point = new Point();
-            double radAngle = DegToRad(angle);
-            point.X = cx + r * Math.Cos(radAngle);
-            point.Y = cy + r * Math.Sin(radAngle);
+            point.X = cx + r * CosDeg(angle);
+            point.Y = cy + r * SinDeg(angle);
             return point;
         }
 
@@ -57,8 +74,8 @@
         /// <returns>The height of the hexagon.</returns>
         public static double CalculateHexH(double side)
         {
-            // The sine of 30 degrees is 0.5, so this returns half the side; a side of 10 gives 5.
-            var result = Math.Sin(DegToRad(30)) * side;
+            // SinDeg(30) is exactly 0.5, so this returns half the side; a side of 10 gives 5.
+            var result = SinDeg(30) * side;
             return result;
         }
 
@@ -70,7 +87,7 @@
         public static double CalculateHexR(double side)
         {
             // The cosine of 30 degrees is about 0.866, so a side of 10 gives about 8.66.
-            var result = Math.Cos(DegToRad(30)) * side;
+            var result = CosDeg(30) * side;
             return result;
         }
 
@@ -88,5 +105,36 @@
             // Argument order does not matter, since both differences are squared.
             return Math.Sqrt((distX * distX) + (distY * distY));
         }
+
+        /// <summary>
+        /// Calculates the sine of an angle in degrees, using the table at multiples of 30.
+        /// </summary>
+        private static double SinDeg(double angle)
+        {
+            return angle % SineStepAngle == 0
+                ? SineSteps[GetSineStep(angle)]
+                : Math.Sin(DegToRad(angle));
+        }
+
+        /// <summary>
+        /// Calculates the cosine of an angle in degrees, using the table at multiples of 30.
+        /// </summary>
+        private static double CosDeg(double angle)
+        {
+            // The cosine leads the sine by a quarter turn, which is three steps.
+            return angle % SineStepAngle == 0
+                ? SineSteps[(GetSineStep(angle) + 3) % SineSteps.Length]
+                : Math.Cos(DegToRad(angle));
+        }
+
+        /// <summary>
+        /// Gets the index into the sine table for an angle that is a multiple of 30 degrees.
+        /// </summary>
+        private static int GetSineStep(double angle)
+        {
+            // The remainder keeps the sign of the angle, so negative steps are moved up one turn.
+            int step = (int)(angle % 360) / SineStepAngle;
+            return step < 0 ? step + SineSteps.Length : step;
+        }
     }
 }
